The DEP_REQ command spells out the same facts in more than one way. The default name is cut out of a longer label by searching for its brackets, although the result is always the same, and that label is also typed in the menu path. The rule that decides whether an expected response applies is written separately for the output column and for the check after the exchange. These can drift apart when one is changed. Please simplify this so that each fact is stated once, with names, menu path, output column text and check results staying exactly as they are.

The DefaultName getter does a surprising amount of work for a fixed answer. It holds the local text "Data Exchange Protocol (DEP_REQ)", finds the first opening bracket and the last closing one, takes the part between them and puts "NFC" and a colon in front. It even calls Trim on the literal "NFC", which has nothing to trim. No input takes part in any of this, so the getter is a constant in disguise, and it needs a comment to tell the reader what comes out.

The same label also stands in _arborescence, next to another "NFC". If somebody rewords the label in one place, the other stays behind. Worse, a rewording that adds a second pair of brackets to the local text would silently change the default name, because the cut runs from the first opening bracket to the last closing one. A display label should not be able to alter a name in that way.

The second repetition is the condition OutSize != 0. OutParameter uses it to decide whether to show OutHexFrame, and ExecuteNative uses it to decide whether to compare the answer. These are one rule: an expected response exists when its size is not zero. If the two ever disagree, the output column could promise a check that does not run, or hide one that does. OutParameter also creates a StringBuilder to append at most one string, which makes a simple choice look like assembly.

For the names I put the two real facts into private constants, NfcCategory and DepRequestName, and build both the menu path and the default name from them. The alternative is to keep one shared label and go on cutting the short name out of it. That removes the second copy but keeps the bracket search, which is the fragile part. Composing the long label from the short name goes in the safe direction. Constants also suit DefaultName because they are available at any moment, whatever order construction happens in.

For the condition I add a private property, HasExpectedResponse, which both places read. I keep it private because nothing outside needs it, and because the XmlIgnore attributes on the neighbouring properties tell me that this class is meant for XML serialization; XmlSerializer only looks at public members, so the saved form gains nothing. In ExecuteNative the two nested conditions then become one. The && operator short-circuits, so EqualsWithChar is still not called when no response is expected, and the CMPException is thrown with the same arguments as before.

One detail in OutParameter needs care. Appending a null string to a StringBuilder adds nothing, so today a command with a non-zero OutSize and a null OutHexFrame yields an empty string. Returning OutHexFrame directly would yield null in that case, so I fall back to string.Empty. With the builder gone, the System.Text import has no remaining purpose here and goes as well.

Working through values: in the present label the opening bracket is at index 23 and the closing one at index 31, so Substring takes 7 characters from index 24, which is DEP_REQ, and the name is NFC:DEP_REQ. The new expression joins "NFC", ":" and "DEP_REQ" and gives the same text. The last menu entry is composed back to "Data Exchange Protocol (DEP_REQ)". For a command with OutHexFrame "D4xx00" and OutSize 3, OutParameter returns D4xx00 both before and after, and the comparison runs with the same "xX" wildcard argument. With OutSize 0 the column is empty and no comparison takes place, again in both versions.

The existing NFC tests already run the command with an expected "D4xx00" and with an expected "D50700", each with size 3, so they exercise the merged condition when a response is expected. What a test should pin down besides is the exact default name, the three menu path entries, and OutParameter for three cases: size 3 with a frame, size 0 with a frame still filled in, and size 3 with a null frame, where the result must be empty and not null. A run with OutSize 0 and a frame that does not match should finish without an exception. Nothing that callers set or read changes its name or type, so they need no adjustment.

@@ -15,14 +15,17 @@
 using MPSDK.Protocol;
 using MPSDK.Tools;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.RNFC
 {
     public class CRNFC_DataExchangeProtocol : CSendCommand
     {
-        private readonly string[] _arborescence = new[] { "NFC", "Protocol", "Data Exchange Protocol (DEP_REQ)" };
+        // Shared by the menu path and the default name, so that both always agree.
+        private const string NfcCategory = "NFC";
+        private const string DepRequestName = "DEP_REQ";
+
+        private readonly string[] _arborescence = new[] { NfcCategory, "Protocol", "Data Exchange Protocol (" + DepRequestName + ")" };
 
         public CRNFC_DataExchangeProtocol()
         {
@@ -39,14 +42,7 @@
         [XmlIgnore]
         public override string DefaultName
         {
-            get
-            {
-                var defaultName = "Data Exchange Protocol (DEP_REQ)";
-                const char commandNameSeparator = ':';
-                // Keeps the text between the first '(' and the last ')', so the name becomes
-                // "NFC:DEP_REQ".
-                return "NFC".Trim() + commandNameSeparator + defaultName.Substring(defaultName.IndexOf('(') + 1, defaultName.LastIndexOf(')') - defaultName.IndexOf('(') - 1);
-            }
+            get { return NfcCategory + ":" + DepRequestName; }
         }
 
         [XmlIgnore]
@@ -58,17 +54,15 @@
         [XmlIgnore]
         public override string OutParameter
         {
-            get
-            {
-                var builder = new StringBuilder();
-                // Shows the expected response only when an expected size is set; otherwise the
-                // output column is empty.
-                if (OutSize != 0)
-                {
-                    builder.Append(OutHexFrame);
-                }
-                return builder.ToString();
-            }
+            // Shows the expected response only when there is one; otherwise the output column is
+            // empty, never null.
+            get { return HasExpectedResponse ? (OutHexFrame ?? string.Empty) : string.Empty; }
+        }
+
+        // An expected size of zero means that the answer is not checked.
+        private bool HasExpectedResponse
+        {
+            get { return OutSize != 0; }
         }
 
         internal virtual SendFramePropertyViewModel BuildInterface()
@@ -141,12 +135,9 @@
             Result.AppendLine(string.Format(" Data: {0}", res[1]));
             // Comparison only happens when an expected size is set; a mismatch throws CMPException
             // with UnexpectedValue, which fails the command.
-            if (OutSize != 0)
+            if (HasExpectedResponse && !CStringTools.EqualsWithChar(OutHexFrame, res[1], "xX", true))
             {
-                if (!CStringTools.EqualsWithChar(OutHexFrame, res[1], "xX", true))
-                {
-                    throw new CMPException(EErrorCode.UnexpectedValue, string.Empty, string.Empty, null);
-                }
+                throw new CMPException(EErrorCode.UnexpectedValue, string.Empty, string.Empty, null);
             }
         }
         #endregion
